While the menu's busy spinner shows, the entries stay fully visible and tappable through the overlay. A user can start a second navigation while the first is still running. The menu should dim and ignore taps while it is busy.

The menu page puts a ContentView over the content inside an AbsoluteLayout. Its IsVisible is bound to BusyIndicator, and it holds a centred white ActivityIndicator. The overlay has no background and no gesture handling, so it is only a frame for the spinner. The entries under it look unchanged. Each entry's label still carries its own TapGestureRecognizer bound to a command on the view model, and nothing on top catches the touch first. So while the view model reports busy, tapping an entry can still fire another navigation command.

I want the overlay itself to do the covering. The page already stacks the overlay above the content and already toggles it with BusyIndicator. Giving it a translucent black background makes the busy state visible. Giving it a tap recognizer with no command makes it take the touches on the overlay itself, so the labels beneath never see them. I could instead disable the content stack through an inverted IsEnabled binding. That needs a converter this page does not have, and it relies on IsEnabled passing down to child gesture recognizers, which I don't trust across platforms. Putting a blocker on top is simpler and uses only Xamarin.Forms types the file already uses.

Edge cases: when BusyIndicator is false the overlay is invisible, so it takes no space and no touches, and every entry, footer link and the close button behave as today. While busy, the close button and the ScrollView's scrolling are also blocked, which I accept for the length of a busy period. The spinner keeps its own IsVisible binding and stays on top of the dimmed background. The comment above InitializeComponent says the overlay covers the menu. I will reword it so it says the overlay dims the menu and swallows taps. A UI test should show BusyIndicator on, tap an entry such as auViewFleet, and check that ViewFleetCommand does not run. It should then turn BusyIndicator off and check that the same tap runs the command again.

Example: with BusyIndicator true, a tap on the "ViewFleetText" entry today reaches the label's recognizer and executes ViewFleetCommand. With the overlay blocking, the tap lands on the overlay's commandless recognizer and nothing executes, and the menu shows behind a half-transparent black layer. With BusyIndicator false, both versions execute ViewFleetCommand.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// The busy overlay is added after the content so it draws on top and covers the menu while
-        /// BusyIndicator is true.
+        /// The busy overlay is added after the content so it draws on top, dims the menu and
+        /// swallows taps on the entries while BusyIndicator is true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,7 +197,15 @@
             };
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "BusyIndicator");
 
-            busyIndicatorLayout = new ContentView { Content = activityIndicator };
+            busyIndicatorLayout = new ContentView
+            {
+                Content = activityIndicator,
+                // Dims the menu so it reads as inactive while the view model is busy.
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5)
+            };
+            // A tap recognizer with no command takes taps on the overlay, so the menu entries
+            // underneath cannot start another navigation while BusyIndicator is true.
+            busyIndicatorLayout.GestureRecognizers.Add(new TapGestureRecognizer { NumberOfTapsRequired = 1 });
             busyIndicatorLayout.SetBinding(VisualElement.IsVisibleProperty, "BusyIndicator");
             AbsoluteLayout.SetLayoutBounds(busyIndicatorLayout, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(busyIndicatorLayout, AbsoluteLayoutFlags.All);
